Support moving a signed-in account to another store or outlet. Today, when a login result names a different store but carries no outlet or register, the account keeps the outlet and register it had, so the next token request sends the new store together with an old store's outlet and register. The same mismatch arises when only the outlet changes and no register comes back. After such a move the account should hold only identifiers that fit the new place. A login to the same store and outlet must keep what the account already has.

After a login, OnAuthenticated takes the LoginResult and writes StoreName, StoreId and UserId to the account without condition. OutletId and RegisterId are written only when the result has something other than Guid.Empty for them. An empty value is read as "the server sent none", and whatever the account holds stays. That is sensible for a repeated login to the same store, where the device has already been given an outlet and register and the server has no reason to repeat them.

It stops being sensible when the store itself differs. StoreId is overwritten, but nothing asks whether the outlet and register left in place belonged to the previous store. The token code then adds OutletId to the login details whenever the account has that key, so the stale value travels with the new StoreId. The three identifiers form a hierarchy, and the present code treats them as independent. That a register belongs to a single outlet is probably true here, going by the names and the order in which they are used, though the server's rules are worth checking.

Take an account with StoreId 11111111-1111-1111-1111-111111111111, an OutletId ending in aa and a RegisterId ending in bb. A login returns StoreId 22222222-2222-2222-2222-222222222222 with both optional identifiers empty. Under the present lines the account ends up with the second store, outlet aa and register bb. Under the new lines it ends up with the second store and neither optional key. If the login returns the first store again with both empty, aa and bb remain in both cases.

The second case is a move inside one store. The account holds outlet aa and register bb, and the result gives the same store, an outlet ending in cc and no register. Today that leaves outlet cc paired with register bb. I want the register dropped there too, so a change of outlet has to count for the register, and a change of store has to count for both. When the result does supply a register, it is written as it is now, whatever else changed.

The simplest alternative is to clear both keys whenever the server sends none. I reject it because it would lose the device's outlet and register on every ordinary login that omits them, which is exactly what the existing comment protects. Writing Guid.Empty text instead of removing the key is also worse: the token code checks for the key's presence, so it would parse and send an empty identifier rather than take the path it already has for an absent one.

Order matters, because the store comparison must run before StoreId is overwritten, and the outlet comparison before OutletId is. I compare as GUIDs, not as text, since a stored identifier in another letter case or format is still the same store. If the account has no earlier value, or one that does not parse, there is no evidence of a move, so I report no difference and leave the optional identifiers alone. A first login therefore behaves as it does now. Removing a key that is absent should be harmless on a dictionary, so I need no extra check around it.

The removal happens before base.OnAuthenticated runs, just like the existing writes, so whatever the base does with the account probably sees the cleaned set. CommerceAuthenticator is registered with the authentication service by type, and its public members keep their signatures, so nothing has to change there. The comments describing when identifiers are kept do need to follow the new rule.

Tests should pin down five logins: same store with both identifiers empty, another store with both empty, another store with both supplied, same store with a new outlet and no register, and an account that has no StoreId yet. One more should hold the same StoreId in upper case and confirm that the outlet and register survive.

@@ -4,7 +4,9 @@
  * optional OutletId and RegisterId from the account properties. It sends them with device and app
  * details in a JSON LoginInfo header and returns a colon-joined token. After login,
  * OnAuthenticated copies those identifiers from the LoginResult held by the user repository into
- * the account, so later token requests carry them.
+ * the account, so later token requests carry them. When a login moves the account to another
+ * store or outlet, an OutletId or RegisterId of the old one that the server did not replace is
+ * dropped from the account.
  */
 using System;
 using System.Text;
@@ -57,7 +59,8 @@
                 AppKind = settings.AppKind,
             };
             // OutletId and RegisterId are optional, and they are cast to string because
-            // OnAuthenticated stores them as GUID text.
+            // OnAuthenticated stores them as GUID text. Either can be absent, for instance after a
+            // login that moved the account to another store.
             if (account.Properties.ContainsKey("OutletId"))
             {
                 loginInfo.OutletId = System.Guid.Parse((string)account.Properties["OutletId"]);
@@ -89,24 +92,55 @@
             LoginResult loginResult = userRepository.LoginResult;
             if (loginResult != null)
             {
+                // Each comparison has to come before the identifier it looks at is overwritten.
+                bool storeChanged = HoldsDifferentId(account, "StoreId", loginResult.StoreId.ToString());
+                bool outletChanged = storeChanged;
+
                 account.Properties["StoreName"] = loginResult.StoreName;
                 account.Properties["StoreId"] = loginResult.StoreId.ToString();
                 account.Properties["UserId"] = loginResult.UserId.ToString();
-                // An empty GUID means the server sent none, so any OutletId or RegisterId already
-                // on the account is left as it was.
+                // An empty GUID means the server sent none. An OutletId already on the account is
+                // then kept for the same store, and a RegisterId for the same store and outlet;
+                // otherwise it belongs to the old place and is dropped.
                 if (loginResult.OutletId != System.Guid.Empty)
                 {
+                    outletChanged = storeChanged || HoldsDifferentId(account, "OutletId", loginResult.OutletId.ToString());
                     account.Properties["OutletId"] = loginResult.OutletId.ToString();
+                }
+                else if (storeChanged)
+                {
+                    account.Properties.Remove("OutletId");
                 }
 
                 if (loginResult.RegisterId != System.Guid.Empty)
                 {
                     account.Properties["RegisterId"] = loginResult.RegisterId.ToString();
                 }
+                else if (outletChanged)
+                {
+                    account.Properties.Remove("RegisterId");
+                }
                 userRepository.LoginResult = null;
             }
 
             return (base.OnAuthenticated(account));
+        }
+
+        private static bool HoldsDifferentId(IAccount account, string key, string receivedId)
+        {
+            // Without a readable earlier identifier there is nothing to have moved away from, so
+            // that counts as no difference.
+            if (!account.Properties.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Compared as GUIDs, so letter case and format do not matter.
+            Guid held;
+            Guid received;
+            return Guid.TryParse(account.Properties[key] as string, out held)
+                && Guid.TryParse(receivedId, out received)
+                && held != received;
         }
 
         public override bool SaveToAccountStore
